Make accepting a single file-limit difference do what the compare view offers. Today the check that permits an accept and the accept itself disagree. Pairs the check refuses are still recorded. The file-limit root, which the check always allows, is handled through its parent outside the limit, or stored as a plain value change. Values nested more than one level deep lose the subtree replacement that direct children get. Accepting the root should take over that limit's content, nested values should behave like direct ones, refused pairs should record nothing, and no accept should reach beyond the file limit.

The trouble sits between CanAcceptSingle and AcceptSingle. CanAcceptSingle decides from the nodes themselves: both sides must exist, and then either the left node carries ATTRIBUTE_FILE_LIMIT_ROOT_NODE or both sides hold simple values. AcceptSingle repeats only the first part, the test for a missing side. After that it never asks what kind of pair it has been given, so the two methods answer the same question differently.

The first consequence is that a pair the check refuses can still be recorded. Take a grouping node that exists on both sides but holds no simple value. CanAcceptSingle returns false for it. AcceptSingle passes its null test, looks up the parent, and either replaces the parent's children or records a value modification for a node that has no value. A well-behaved viewer probably asks first, but the accept should not depend on that.

The second consequence concerns the root. CanAcceptSingle allows it explicitly, so the user may pick the file limit as a whole. AcceptSingle then calls GetParentNode on the root, and the pair it gets back lies outside the file limit. If that outer node has replaceable children, all of them are replaced from index 0, which covers more than the limit the user picked. If it does not, the root goes to AcceptValueModification and the method returns false, although the root stands for a whole set of children and not for one value.

The third consequence is about depth. Only the immediate parent is examined. A value directly under a node with replaceable children causes a replacement, but the same kind of value one group further down is recorded alone. Since the children are built for the concrete file limit, the two sides can hold limits of different kinds. Recording one nested value from the right into a limit of another kind on the left is then a doubtful mixture. That is presumably why direct children already bring the whole set with them.

I want one rule. A selection that passes CanAcceptSingle resolves to the pair whose children are replaced, if there is one inside the file limit, and otherwise to a plain value change. AcceptSingle starts by calling CanAcceptSingle and returns false without recording anything when the answer is no. That call also covers the missing side, so the separate null test goes away, and I note at the check in CanAcceptSingle that the accept depends on it.

The lookup moves into FindReplaceablePair. For the root it returns the selection itself when its left node has replaceable children. AcceptChildReplacements then receives the left root, index 0 and the right root. That is the same call that accepting a value directly under the root leads to today, provided a viewer is available, so the modifications table is not asked to do anything new. It also means accepting the root no longer needs Parent at all, because both root nodes are already in hand.

For a value, the method climbs through GetParentNode, passing the left node of each pair it gets back. It stops at the first pair with replaceable children, so a direct child behaves exactly as it does now. It also stops at the file-limit root, even if that root turns out not to be replaceable. Without this bound the climb could run into the surrounding tree and repeat the root problem from another direction. The order matters: the replaceable test comes before the root test, because the root is normally the very node I am looking for.

Take a value with 100 on the left and 200 on the right, inside a group without replaceable children, under a root that has them. Under the present lines GetParentNode yields the group pair, the type test fails, one value modification is recorded and the result is false. Under the new lines the group is neither replaceable nor the root, so the climb goes on to the root pair. Its children are replaced from index 0 with those of the right root, and the result is true.

Now take the root itself, below an outer node without replaceable children. At present the outer pair fails the type test, the root pair goes to AcceptValueModification and the caller gets false. Afterwards the root pair is its own target: the replacement is recorded and the caller gets true. If the outer node did have replaceable children, the present lines would replace everything under it, while the new ones still touch only the file limit.

I consider having CanAcceptSingle run the full lookup, so that a single resolver serves both methods. I decide against it, because that would make a question about two nodes depend on ParentViewer, which may not be ready whenever the check is asked. Keeping the check on the nodes alone leaves its answers as they are. The only thing I change there is moving the attribute test into IsFileLimitRoot, so that the check and the climb recognise the root in the same way.

The opposite option is to record every value singly and drop the replacement. It looks more precise, but it takes away behaviour that direct children have today and brings back the mixture of kinds for them as well. The cost of my choice is that accepting one nested value can now bring its neighbours along. That is already the case one level up, and the true result probably tells the viewer that more than a single line has changed; how it reacts to that for a root selection still has to be checked.

Some cases keep the old fallback. When Parent is unset or is not an IDiffGenericContentProvider, a value has no way upward and is still recorded on its own with a false result. A root whose left node has no replaceable children also ends in a value modification; the existing local name rootNode suggests this does not happen in practice. A root that got no children because no builder matched its limit deserves a look too, since a replacement from an empty right side probably clears the left one.

Nothing changes for the code that constructs this provider. The alarm storage provider creates it with the parameterless constructor, and neither that nor any public signature moves. The comment at the top of the file says that replacing the subtree always depends on Parent, which stops being true for the root, so I correct it. I also state next to the field what Parent is still needed for, and in GetTree what the root means for an accept.

Tests should pin down the recorded operation as well as the return value. A refused group pair leaves IsDirty false. The root records a replacement on itself, with no parent set and also under a replaceable outer node. A direct child and a nested value both lead to the same root replacement. A nested value under a root that is not replaceable never reaches the outer node. A value without a parent still records a single change and returns false.

@@ -2,8 +2,9 @@
  * Builds and tracks the file-limit part of a diff tree for a parent content provider. GetTree puts
  * a FileLimitRootDiffNode under the caller's tree and lets TreeBuilderFactory add children for the
  * concrete file limit. Accepted changes go into this class's own modifications table, and Finish
- * writes them into whatever object the caller passes. AcceptSingle can replace the whole subtree
- * only after Parent was set to a provider that exposes ParentViewer.
+ * writes them into whatever object the caller passes. Accepting the root replaces its children
+ * directly. Accepting a value replaces the nearest replaceable children inside the file limit,
+ * which works only after Parent was set to a provider that exposes ParentViewer.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,6 +25,8 @@
 	[TypeGuid("{C4E325A6-D497-4B80-9E70-BBF0AB58B06B}")]
 	internal sealed class FileLimitDiffContentProvider : IDiffGenericSnippetProvider, IDiffGenericContentProviderBase
 	{
+		// Needed to find the pairs above an accepted value. Without it such a value is recorded
+		// on its own.
 		private IDiffGenericContentProviderBase _parent;
 
 		private readonly IDiffGenericModificationsTable _modifications;
@@ -52,6 +55,8 @@
 		{
 			// The context must implement IFileLimitDiffGenericSnippetContext, or this cast throws.
 			IFileLimit fileLimit = ((IFileLimitDiffGenericSnippetContext)ctx).FileLimit;
+			// The root stands for the whole file limit: accepting it takes over all its children,
+			// and no accept inside the tree reaches beyond it.
 			FileLimitRootDiffNode root = new FileLimitRootDiffNode(this, fileLimit);
 
 			ITreeBuilder builder = TreeBuilderFactory.Instance.CreateInstance(fileLimit);
@@ -76,14 +81,14 @@
 
 		public bool CanAcceptSingle(IDiffGenericNodePair selection)
 		{
-			// A file limit present on only one side cannot be accepted alone.
+			// A file limit present on only one side cannot be accepted alone. AcceptSingle relies
+			// on this check as well.
 			if (selection.Left == null || selection.Right == null)
 			{ return false; }
 
 			// The root node may always be accepted, as may any pair where both sides hold simple
 			// values; every other pair is refused.
-			if (selection.Left is IDiffGenericNodeWithAttribute && 
-				((IDiffGenericNodeWithAttribute)selection.Left).HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE))
+			if (IsFileLimitRoot(selection))
 			{ return true; }
 			if (selection.Left is IDiffGenericNodeWithSimpleValue && 
 				selection.Right is IDiffGenericNodeWithSimpleValue)
@@ -92,29 +97,71 @@
 			{ return false; }
 		}
 
+		/// <summary>
+		/// Records the acceptance of the selected pair. Pairs refused by CanAcceptSingle record nothing.
+		/// </summary>
+		/// <returns>
+		/// True if the children of a whole node were replaced, false otherwise.
+		/// </returns>
 		public bool AcceptSingle(IDiffGenericNodePair selection)
 		{
-			if (selection.Left == null || selection.Right == null)
+			if (!CanAcceptSingle(selection))
 			{ return false; }
 
-			// With a parent that has a viewer, it looks up the parent pair of the left node. If
-			// that left parent has replaceable children, it records a replacement of them from
-			// index 0 with the right parent's children and returns true.
-			IDiffGenericContentProvider contentProvider = _parent as IDiffGenericContentProvider;
-			if (contentProvider != null)
+			// If a node inside the file limit can replace its children, it records a replacement
+			// of them from index 0 with the children of the right side and returns true.
+			IDiffGenericNodePair pair = FindReplaceablePair(selection);
+			if (pair != null)
 			{
-				IDiffGenericNodePair pair = contentProvider.ParentViewer.GetParentNode(selection.Left);
-				if (pair != null && pair.Left is IDiffGenericNodeWithReplacableChildren)
-				{
-					IDiffGenericNodeWithReplacableChildren rootNode = (IDiffGenericNodeWithReplacableChildren)pair.Left;
-					_modifications.AcceptChildReplacements(rootNode, 0, pair.Right);
-					return true;
-				}
+				IDiffGenericNodeWithReplacableChildren targetNode = (IDiffGenericNodeWithReplacableChildren)pair.Left;
+				_modifications.AcceptChildReplacements(targetNode, 0, pair.Right);
+				return true;
 			}
 
 			// Otherwise it records a single value change and returns false.
 			_modifications.AcceptValueModification(selection);
 			return false;
+		}
+		#endregion
+
+		#region Accept helpers
+
+		/// <summary>
+		/// Finds the pair whose children are replaced when the selection is accepted. Returns null
+		/// if there is no such pair inside the file limit.
+		/// </summary>
+		private IDiffGenericNodePair FindReplaceablePair(IDiffGenericNodePair selection)
+		{
+			// The root is its own target; its parent already lies outside the file limit.
+			if (IsFileLimitRoot(selection))
+			{ return HasReplaceableChildren(selection) ? selection : null; }
+
+			IDiffGenericContentProvider contentProvider = _parent as IDiffGenericContentProvider;
+			if (contentProvider == null)
+			{ return null; }
+
+			// Climb to the nearest replaceable pair, but never past the file limit root.
+			IDiffGenericNodePair pair = contentProvider.ParentViewer.GetParentNode(selection.Left);
+			while (pair != null && pair.Left != null)
+			{
+				if (HasReplaceableChildren(pair))
+				{ return pair; }
+				if (IsFileLimitRoot(pair))
+				{ return null; }
+				pair = contentProvider.ParentViewer.GetParentNode(pair.Left);
+			}
+			return null;
+		}
+
+		private static bool IsFileLimitRoot(IDiffGenericNodePair pair)
+		{
+			IDiffGenericNodeWithAttribute node = pair.Left as IDiffGenericNodeWithAttribute;
+			return node != null && node.HasAttribute(NodeUtilities.ATTRIBUTE_FILE_LIMIT_ROOT_NODE);
+		}
+
+		private static bool HasReplaceableChildren(IDiffGenericNodePair pair)
+		{
+			return pair.Left is IDiffGenericNodeWithReplacableChildren;
 		}
 		#endregion
 
